Simplify the scroll and draw logic in the maze scene without changing behaviour. The horizontal and vertical scrolling in Update spell out the same move-and-clamp steps twice, inside a mouse-state check that only repeats what the check within it already decides. Draw also starts with a pass over the whole grid that does nothing. We want the scrolling rule stated once for both axes, a single mouse-state condition, and no idle pass, so the limits cannot drift apart. Scroll positions must stay exactly as they are today, including for content smaller than the view.

Update takes the movement for the frame into dx and dy, then decides whether to scroll. When it does, it adds dx to m_startX, pulls the result back to m_maxWidth - Width if it went past that, and raises it to 0 if it fell below. It then does the same for m_startY with dy, m_maxHeight and Height. The two halves differ only in which names they use. The comment explaining why the lower check comes second sits on the horizontal half alone, so someone adjusting the vertical half could easily miss that the order matters.

The condition around that code is also heavier than it needs to be. The outer test asks that the mouse type is not Clicked, and the only thing inside it is a test that the type is Pressed. A value equal to Pressed is already not Clicked, provided the two enum members have different values, which their separate use here strongly implies. The outer test therefore filters nothing, and the comment above it, that the view moves only in the Pressed state, describes the inner test by itself. I keep that one and drop the other.

For the duplication I want one small private static method that takes the current offset, the movement and the largest allowed offset, and returns the new offset. Passing the limit in, rather than content size and view size separately, keeps the subtraction at the call, where the names say which axis it belongs to. The method touches no fields, so neither axis can affect the other. The clamp itself is Math.Max around Math.Min, which needs the System namespace imported. I could have looped over both axes or moved the offsets into a struct, but that would be more machinery than two calls justify.

The order of the two bounds has to survive. When the content is narrower than the view the limit is negative, and the present code first assigns that negative limit and then lifts it to 0. With Math.Min on the inside and Math.Max(0, ...) on the outside, the lower bound still has the last word. A general clamp that rejects a maximum below its minimum would be wrong here, because that situation is a legitimate one. The explanatory comment moves to the shared method, where it covers both axes.

Take content 640 wide in a view 480 wide, with the offset at 150 and a movement of 30. Today the sum is 180, which is above 160, so the offset becomes 160; the new expression takes the smaller of 180 and 160 and also gives 160. Now widen the view to 800 with the offset at 0 and a movement of 10. The limit is -160, so today 10 becomes -160 and then 0, and the new form gives -160 from the inner call and 0 from the outer one.

One detail differs in form: the cast to int now happens before the comparison instead of only on assignment. The offset is always a whole number, so this does not alter the outcome. With a view 480.5 wide the limit is 159.5, and an offset of 160 exceeds it and becomes 159 today; against a truncated limit of 159 it is still 159. For a negative fractional limit, truncation goes towards zero, but the lower bound yields 0 either way.

In Draw, the first nested loop has an empty body. It reads only the width and height locals and never touches a cell, so it can go without any visible effect. The second loop stays as it is, because it does read each cell and its OgeTexture, and removing those reads is a separate question.

I leave dx and dy read at the top of Update, on every frame, so the input is consulted just as before whatever the mouse state is. MouseType is now read once instead of twice, which should be harmless if it is a plain property, as it probably is. A test should pin an overshoot at each end on both axes, content smaller than the view, a fractional view size, and an offset that stays put in the Clicked state.

@@ -4,6 +4,7 @@
  * moves the view offset m_startX/m_startY by the input movement while the mouse is pressed,
  * clamping the offset to the content. Draw walks the grid and then defers to the base scene.
  */
+using System;
 using AdvGame.FScene.Graphics;
 using AdvGame.FScene.Input;
 using AdvGame.View;
@@ -58,40 +59,23 @@
             int dx = FInput.MoveX;
             int dy = FInput.MoveY;
             // The view moves only in the Pressed state, so a click does not scroll it.
-            if(FInput.MouseType != FMouseType.Clicked)
+            if(FInput.MouseType == FMouseType.Pressed)
             {
-                if(FInput.MouseType == FMouseType.Pressed)
-                {
-                    m_startX += dx;
-                    if (m_startX > m_maxWidth - Width)
-                    {
-                        m_startX = (int)(m_maxWidth - Width);
-                    }
-                    // This check runs after the upper clamp, so content narrower than the view,
-                    // where m_maxWidth - Width is negative, still pins the offset at 0. For
-                    // example, content 640 wide in a 480-wide view keeps m_startX between 0 and
-                    // 160.
-                    if (m_startX < 0)
-                    {
-                        m_startX = 0;
-                    }
-
-                    m_startY += dy;
-                    if (m_startY > m_maxHeight - Height)
-                    {
-                        m_startY = (int)(m_maxHeight - Height);
-                    }
-                    if (m_startY < 0)
-                    {
-                        m_startY = 0;
-                    }
-                }
-
-                
+                m_startX = ScrollOffset(m_startX, dx, (int)(m_maxWidth - Width));
+                m_startY = ScrollOffset(m_startY, dy, (int)(m_maxHeight - Height));
             }
             
 
             base.Update(frame);
+        }
+
+        // Moves an offset along one axis and keeps it on the content. The lower bound is applied
+        // last, so content smaller than the view, where maxOffset is negative, still pins the
+        // offset at 0. For example, content 640 wide in a 480-wide view keeps the offset between
+        // 0 and 160.
+        private static int ScrollOffset(int offset, int delta, int maxOffset)
+        {
+            return Math.Max(0, Math.Min(offset + delta, maxOffset));
         }
 
         #endregion
@@ -100,13 +84,6 @@
         {
             int width = m_cells.GetLength(0);
             int height = m_cells.GetLength(1);
-
-            for (int i = 0; i < width; ++i)
-            {
-                for(int j = 0; j < height; ++j)
-                {
-                }
-            }
 
             for (int i = 0; i < width; ++i)
             {
